The popup tests stop once the OK-only form has been answered. Nothing checks that the shared popup can then ask a two-button question again, or that answering with OK releases the back key. Cover both, so leftovers from one opening cannot spoil the next.

The confirm scenario ends with a click on m_OkButton and a tally of ok 1, cancel 1. That proves the callback runs, but says nothing about the state the popup is left in. The reopening scenario has a similar gap: after the last OK click it checks that second is true and the popup is inactive, then goes straight to the stray click without looking at the back key.

This matters because the popup is one shared object, so whatever one question changes is still there for the next. A popup that stayed open or kept its back handler after OK would get past the present ending as long as the tally read 1 and 1. So would one that never showed its cancel button again after an OK-only question. I want the follow-up question on the same confirm instance, with the same counters, because a freshly built scene would have no leftovers to expose.

The continuation first requires the popup to be closed with BackListeners at 0. It then opens the two-button form with the profane-name texts. A different title is deliberate: the title label holds the name-in-use text at that point, so repeating that key could not tell a fresh title from a stale one. The cancel button must be active and the listener count 1. Clicking OK must take the tally from 1, 1 to 2, 1; if the cancel callback ran as well, it would read 2, 2 and fail. Afterwards the popup must be inactive and the count 0 again.

In the reopening scenario the same count belongs right after the popup is found inactive. If the two openings left one handler behind, BackListeners would give 1, which goes unnoticed today and fails against the expected 0. I place it before the stray click so that a failure points at the close itself. The popup probably meets all of this already, so I expect no change outside the tests, though that still has to be checked by running them.

@@ -88,6 +88,21 @@
 		Assert.Equal(Localization.Localize("Label_Error_NameInUseTitle"), Label(confirm, "m_TitleLabel").text);
 		Click(Get<GameObject>(confirm, "m_OkButton"));
 		Assert.Equal(new[] { 1, 1 }, new[] { ok, cancel });
+		Assert.False(confirm.IsActive());
+		Assert.Equal(0, BackListeners());
+
+		// The popup is shared, so a two-button question after an OK-only one must show the cancel
+		// button again and replace the title that was kept.
+		confirm.ActivateWithTitle("Label_Error_NameIsProfaneTitle", "Label_Error_NameIsProfane", "Button_OK", "Button_Cancel", () => ok++, () => cancel++);
+		Assert.True(Get<GameObject>(confirm, "m_CancelButton").activeSelf);
+		Assert.Equal(Localization.Localize("Label_Error_NameIsProfaneTitle"), Label(confirm, "m_TitleLabel").text);
+		Assert.Equal(1, BackListeners());
+
+		// With both buttons shown, the OK click runs only the OK callback.
+		Click(Get<GameObject>(confirm, "m_OkButton"));
+		Assert.Equal(new[] { 2, 1 }, new[] { ok, cancel });
+		Assert.False(confirm.IsActive());
+		Assert.Equal(0, BackListeners());
 	}
 
 	[Fact]
@@ -111,6 +126,8 @@
 		Click(Get<GameObject>(popup, "m_OkButton"));
 		Assert.True(second);
 		Assert.False(popup.IsActive());
+		// Two openings in a row leave no back handler behind.
+		Assert.Equal(0, BackListeners());
 		// A stray second click after closing calls nothing again.
 		second = false;
 		Click(Get<GameObject>(popup, "m_OkButton"));
